The checksum can only be built front to back: each call needs the value left by the previous one, so a long input has to be read in strict order. When two neighbouring blocks have already been checksummed separately, the only way to get the value for both together is to read the second block's bytes again, even though its checksum is known. It should be possible to get the checksum of the joined data from the two existing checksums and the length of the second block, without its bytes. Results of the existing calculation must not change.

The class states its own model in the header: s1 sums the bytes, s2 sums the successive values of s1, both are reduced modulo 65521, and the previous checksum is split into those halves so that a long input can be fed in over several calls. The adler32 method does that split in its first lines and packs the halves again on return. What this supports is chaining. A block can only be processed once the value of everything before it is known, so a caller holding two finished checksums for neighbouring blocks has to go back to the bytes of the second one.

The two sums are simple enough that this second read is unnecessary. Suppose the first block ended with halves a1 and a2, and the second, n bytes long and started fresh, ended with b1 and b2. Continuing over the second block would raise s1 by its byte sum, which is b1 minus the starting 1, giving a1 + b1 - 1. Each of the n steps would add to s2 a running s1 that is higher than the fresh run's by a1 - 1, giving a2 + b2 + n * (a1 - 1). Everything is modulo 65521, so the length of the second block is the only extra fact needed.

I put this in a separate combine method beside adler32 and do not stretch the existing signature. The present method takes a buffer, an index and a count, and none of those mean anything when the bytes are absent. It stays an instance method with a lower-case name, as adler32 is, and takes the second length as a long, because joined blocks may well exceed what one array holds. An unrolled loop over n would also work, but it would cost time proportional to the block for something that is one multiplication.

The starting value 1 now matters in two places: the null-buffer return, and the correction for its being counted in both checksums. At present it is a literal 1L with a comment explaining it. I give it the name INITIAL next to BASE and use it in both, so the subtraction in combine explains itself. The null branch still returns the same long value, and its comment shrinks to what remains specific to that branch.

The arithmetic needs care with signs and size. A reduced s1 can be 0, for instance when the bytes sum to 65520, and then a1 - 1 is negative; C# keeps the sign of the dividend in a remainder, so a negative half could reach the packing step. Adding BASE before subtracting INITIAL avoids that. Reducing the length modulo BASE first keeps the product within a few billion, which a long holds easily. An empty second block, with checksum 1 and length 0, gives back the first checksum as long as its halves are already reduced.

A small case shows the effect. A single byte of value 1 gives 131074, halves 2 and 2, as the existing comment works out; a single byte of value 2 gives halves 3 and 3, or 196611. Today the joined value comes from passing 131074 together with the second byte to adler32, which yields s1 = 4 and s2 = 6, or 393220. With combine(131074, 196611, 1), s1 is 2 + 3 - 1 = 4 and s2 is 2 + 3 + 1 * (2 - 1) = 6, again 393220, and the second byte is never touched.

Tests should compare combine with a single pass over the joined data for several split points, including an empty block on either side, a second block longer than 65521 bytes, and a first block whose s1 wraps to 0. The second checksum must have been started from 1 and its length must be exact and not negative. The method cannot detect a wrong checksum or length from the numbers alone, so I state these conditions in its documentation. The first checksum may itself be a running one, which lets several blocks be folded together from left to right.

@@ -1,7 +1,8 @@
 /*
  * Computes an Adler-32 style running checksum: s1 sums the bytes and s2 sums the successive values
  * of s1, both reduced modulo 65521. The previous checksum is split into these two halves, so a
- * long input can be processed in several calls.
+ * long input can be processed in several calls. Checksums of adjacent blocks that were computed
+ * independently can also be combined, without reading the bytes of either block again.
  */
 namespace Quarerio.Common.Zlib
 {
@@ -9,14 +10,18 @@
     {
         private const int BASE = 65521;
         /// <summary>
+        /// Starting value of a checksum: s1 is 1 and s2 is 0.
+        /// </summary>
+        private const long INITIAL = 1L;
+        /// <summary>
         /// Largest number of bytes added between modulo reductions, which keeps s1 and s2 bounded.
         /// </summary>
         private const int NMAX = 5552;   
 
         internal long adler32(long adler, byte[] buf, int index, int len)
         {
-            // 1 is the starting value of the checksum, so a null buffer yields a fresh one.
-            if (buf == null) return 1L;   
+            // A null buffer yields a fresh checksum.
+            if (buf == null) return INITIAL;
 
             long s1 = (adler & 0xffff);   
             long s2 = ((adler >> 16) & 0xffff);   
@@ -62,5 +67,35 @@
             // s2 = 2, so the result is 131074.
             return ((s2) << 16) | s1;
         }   
+
+        /// <summary>
+        /// Computes the checksum of two adjacent blocks from the checksums of each block.
+        /// </summary>
+        /// <param name="adler1">Checksum of everything up to the end of the first block.</param>
+        /// <param name="adler2">
+        /// Checksum of the second block alone, computed from the starting value 1.
+        /// </param>
+        /// <param name="len2">Exact number of bytes in the second block, not negative.</param>
+        /// <returns>The checksum of the first block followed by the second.</returns>
+        internal long combine(long adler1, long adler2, long len2)
+        {
+            long s1 = (adler1 & 0xffff);
+            long s2 = ((adler1 >> 16) & 0xffff);
+
+            // Both checksums include the starting value, so it is taken off once. BASE is added
+            // because s1 may be 0, and the remainders below must not become negative.
+            long offset = s1 + BASE - INITIAL;
+
+            // Every byte of the second block would have added an s1 higher by this offset to s2.
+            // The length is reduced first to keep the product small.
+            s2 += ((adler2 >> 16) & 0xffff) + (len2 % BASE) * offset;
+            s1 = offset + (adler2 & 0xffff);
+
+            s1 %= BASE;
+            s2 %= BASE;
+            // For example, the blocks {1} and {2} have the checksums 131074 and 196611, which
+            // combine to s1 = 4 and s2 = 6, so the result is 393220.
+            return (s2 << 16) | s1;
+        }
     } // class Adler32
 }
